Login and logout listeners do not match the requests they were passed with. A listener stays registered after its answer, so every later result calls it again. A second Login made before the first is answered silently discards the first caller, and Logout does the same. Without the Java manager, Login never answers at all, and Logout answers while leaving IsLogin as it was.

Each waiting listener should be called once, for the next result of its kind. Results nobody is waiting for should still update the state. Without a manager, login should report false and logout should clear IsLogin.

The class keeps one delegate for login and one for logout. Login and Logout assign the incoming listener to its field, and the result callbacks invoke whatever the field holds. Nothing in LoginResult or LogoutResult empties the field afterwards, and nothing in Login or Logout checks whether somebody is already waiting there. The field therefore means "the last listener anyone passed", while callers need it to mean "the listeners still owed an answer". The symptoms all come from that gap, plus the branches that run when m_ChinaOPPOManager is null.

The first symptom is repetition. Say a caller passes listener A to Logout and the Java side reports LogoutResult. IsLogin becomes false and A runs, which is right. If a second LogoutResult arrives later, because the Java side reports an exit on its own or receives Exit by another route, A runs again, since listner_logout still holds it. If A leads back to a title screen, the player is probably thrown there in the middle of something else. With the new lines the first result takes A out of the field and calls it; the second sets IsLogin to false again and finds nobody to call.

The second symptom is loss. The header says InitSocial starts Login immediately, so a login request is normally in flight before the game asks for anything. If InitSocial was given A and a button then calls Login with B before the answer comes, the plain assignment replaces A with B. A token "abc" then gives B true and gives A nothing, ever. Under the new lines both are waiting when "abc" arrives, both receive true, and the field is empty afterwards.

To keep both I combine the delegates, which C# already supports on these Action fields, so no list or queue is needed. I remove the incoming listener before adding it. Without that step, a caller that retries with the same method while its first request is still open would be in the delegate twice and be called twice for one result. With it, the same method on the same object waits once. Removing or adding a null listener has no effect, so passing null remains harmless on this path.

I considered refusing a second Login while one is pending, or answering the older listener with false when a newer one arrives. Refusing would be dangerous: if the vendor screen closes without reporting anything, the player could never try again. So Login still calls the Java side on every request. Reporting false to the older listener would be a lie when the login then succeeds. Letting it share the next result tells every caller what really happened, at the price that a request whose answer got lost is answered by the following one.

Clearing has to happen before the call, not after it. A login listener that receives false may well call Login again straight away. If the field were emptied after the invocation, that new registration would be wiped and the retry would hang. AnswerLogin copies the delegate to a local, empties the field and only then invokes the copy, so anything registered during the call belongs to the next result. AnswerLogout follows the same order for the same reason.

The branch without a manager needs its own answer. Today Login stores the listener and does nothing more, so a game waiting on a login screen waits forever. No LoginResult can come from a Java object that does not exist, so Login now sets IsLogin to false and answers at once. I leave AccountID alone there, because no token has been received. The answer comes inside the Login call, which Logout already does in the same situation. A listener that retries unconditionally on false would recurse in that case, so whether any caller does this is worth checking.

Logout without a manager does answer today, but it invokes listner_logout directly. That skips the IsLogin = false that a real LogoutResult performs, and it throws when the caller passed null. Routing the branch through LogoutResult gives it the same state change and the same safe answer as the normal route, with no second copy of the logic to keep in step.

One behaviour change deserves attention. Code that passes a listener once and relies on hearing every later login result will now hear only the first. I think that is the correct contract, since the parameter belongs to a single request, but a caller that depends on repeated notices has to read IsLogin or ask again. A result that arrives with nobody waiting still updates IsLogin and AccountID in LoginResult, and still clears IsLogin in LogoutResult. LogoutResult does not touch AccountID today and I keep it that way; that is a separate question. The callback method names stay as they are, because the Java side addresses them by name.

Since listeners now share one delegate, an exception thrown by the first stops the ones behind it. That is ordinary multicast behaviour, and catching it here would hide faults in game code, so I accept it. The header comment currently speaks of invoking the stored listener, which would become misleading, so it should describe the waiting listeners, the shared answer and the case without a manager.

Tests can call the result methods directly. With no manager, Login should deliver false exactly once, and Logout should leave IsLogin false and call its listener once, or do nothing further for null. With a manager that stays silent, two different login listeners followed by LoginResult("abc") should each get true once, and a second LoginResult should call neither. The same listener passed twice should be called once. A listener that calls Login from inside its own answer should still be waiting for the next result.

@@ -1,9 +1,12 @@
 /*
  * Runs a vendor login through an Android Java singleton. Awake fetches the instance and registers
  * this object's name with the LoginResult and LogoutResult callback names, and InitSocial starts
- * Login immediately. Each result callback updates IsLogin and AccountID, or clears IsLogin, before
- * invoking the stored listener. Logout sends Exit to the Java side and then waits for LogoutResult
- * to fire its listener. SendRoleInfo forwards four role strings unchanged.
+ * Login immediately. LoginResult updates IsLogin and AccountID, and LogoutResult clears IsLogin. Each
+ * then calls the listeners waiting for that kind of answer and forgets them, so a later result that
+ * nobody asked for changes the state but calls nobody. A Login made while another one is waiting
+ * shares the next result instead of replacing the first listener, and the same holds for Logout.
+ * Logout sends Exit to the Java side and then waits for LogoutResult. Without a Java manager both
+ * requests are answered at once, Login with false. SendRoleInfo forwards four role strings unchanged.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,8 @@
     // 流程， 初始化，触发登录，登录成功，退出，退出成功。
     private AndroidJavaObject m_ChinaOPPOManager = null;
 
+	// Listeners of requests that still wait for an answer. They are called once, for the next
+	// result of their kind, and are dropped from here before that call.
 	private Action<bool> listner_login = null;
 	private Action listner_logout = null;
 
@@ -53,10 +58,21 @@
 
     public override void Login(Action<bool> listner)
     {
-        listner_login = listner;
+        // A request made before the answer must not push out the listener already waiting.
+        // Removing first keeps a repeated listener from being called twice for one result.
+        listner_login -= listner;
+        listner_login += listner;
 
 		if (m_ChinaOPPOManager != null)
+		{
 			m_ChinaOPPOManager.Call("Login");
+		}
+		else
+		{
+			// Without the Java side no LoginResult will come, so the request fails here.
+			IsLogin = false;
+			AnswerLogin();
+		}
     }
 
     public void LoginResult(string accessToken)
@@ -66,27 +82,54 @@
         // or null token gives IsLogin false.
         AccountID = accessToken;
 
-        if (listner_login != null)
-            listner_login(IsLogin);
+        AnswerLogin();
+    }
+
+    /// <summary>
+    /// Calls the waiting login listeners with the current IsLogin and forgets them.
+    /// The field is emptied first, so a listener may call Login again and wait for the next result.
+    /// </summary>
+    private void AnswerLogin()
+    {
+        Action<bool> waiting = listner_login;
+        listner_login = null;
+
+        if (waiting != null)
+            waiting(IsLogin);
     }
 
 	public override void Logout(Action listner)
 	{
 		base.Logout(listner);
 
-		listner_logout = listner;
+		// Same rule as in Login: join the waiting listeners, but only once.
+		listner_logout -= listner;
+		listner_logout += listner;
+
+		// Without the Java side the logout is complete at once, with the same state change.
 		if (m_ChinaOPPOManager != null)
 			m_ChinaOPPOManager.Call("Exit");
-        else
-            listner_logout();
+		else
+			LogoutResult();
 	}
 
 	public void LogoutResult()
 	{
 		IsLogin = false;
 
-		if (listner_logout != null)
-			listner_logout();
+		AnswerLogout();
+	}
+
+	/// <summary>
+	/// Calls the waiting logout listeners and forgets them, emptying the field first as AnswerLogin does.
+	/// </summary>
+	private void AnswerLogout()
+	{
+		Action waiting = listner_logout;
+		listner_logout = null;
+
+		if (waiting != null)
+			waiting();
 	}
 
 	/// <summary>
